Starting a save and recording the finished image are each one long, flat run of statements. Everything happens inline: filling the save parameters from the project and the advanced options, remembering folder and option choices in the registry, and adding or reusing an image catalog entry. `_editImageAdvancedOptionsVM` and `this.saveImageParameters` are repeated on nearly every line, and the catalog is fetched twice for one lookup. I want each step readable as a named step, with the same calls made in the same order and the same values stored, so that later changes to one step don't mean rereading the whole flow.

When the progress page is reached through Next, `OnShowPage` does three things in one block. It asks the media manager for a fresh `ISaveImageParameters` and fills it with the tree, the audio list, the CD-Text fields, the advanced options, the output file name, the asynchronous flag and the log handler. Then it writes the image folder and the compress and split choices to the registry. Finally it fills the progress dictionary and hands the parameters to `SaveToImage`. Every call on the parameters goes through `this.saveImageParameters`, and every option read goes through `_editImageAdvancedOptionsVM`. The eye has to hunt for the part that actually differs from line to line, such as `SetCompress` versus `SetSplitInfo`.

The finished handler has the same shape. Inside the success branch, guarded by `IsAddToICEnabled`, it looks up the catalog root, reads the output file name back from the saved parameters, and searches for an entry with that file name. It either creates a uniquely named entry or keeps the existing name, then sets and validates the image path and applies the name. `EngineHelper.DaemonEngine.GetImageCatalog()` is called once to get the root folder and again a few lines later to get the object that `AddItem` is called on. That is the same catalog reached twice for one operation.

None of this is wrong, but the long blocks hide which statements belong together. The comments in the file already describe these steps as separate steps: "An audio image has no file tree", "Each advanced option is applied only while its control is enabled", "Without custom folders, the image's folder is remembered", and "The catalog is searched by file name". The natural cut is to give each group its own private method and leave `OnShowPage` and the handler as short sequences of steps.

I plan three helpers. One copies the project and the options into a parameters object it receives. One stores the registry choices. One records the saved image in the catalog. `OnShowPage` keeps creating the parameters itself through `CreateSaveImageParameters(out this.saveImageParameters)`, because the field has to be set before anything else runs. The finished handler relies on it being non-null only after a save has started, and the `out` argument to the field is how that happens today. The filling helper therefore takes the parameters object as an argument instead of creating it. That keeps the field assignment exactly where it is.

Inside the filling helper, a local `options` stands in for `_editImageAdvancedOptionsVM`, and the parameter stands in for `this.saveImageParameters`. Every condition keeps its exact form. Compression is applied only when `CompressImageEnabled` is true. Split info is sent whenever `IsSplitFileEnabled` is true, as `Convert.ToInt32(IsSplitFileChecked)` with the size cast to int, so an enabled but unchecked split still sends 0 with the size. The password is sent only when both `IsSetPasswordChecked` and `IsSetPasswordEnabled` hold. Inside that branch the flag is always true, so `Convert.ToInt32` always yields 1. I keep the `Convert` call anyway so the line reads the same as the split one and nobody has to reason about the guard. The CD-Text checks keep their comparison against the empty literal unchanged. I do not swap in an emptiness helper that would treat null differently.

Order matters here, because the engine may react to the sequence of setter calls, and the log handler is set before the save starts. The new `OnShowPage` calls the filling helper, then the registry helper, then `SetProgressDetailsDictionary`, then `SaveToImage`, then sets `CurrentPlannedOperationFinished`. That is the same sequence the inline block runs now. The registry writes still come after `SetLogHandler` and before the progress dictionary, as they do today.

The registry helper keeps the folder computation byte for byte. For an `ImagePath` of `C:\Img\a.mds`, `LastIndexOf("\\")` is 6, so `Remove(7)` stores `C:\Img\` under `GuiNamespace\LastFolders`, both before and after the change. For a bare `a.mds`, `LastIndexOf` returns -1, `Remove(0)` stores an empty string, and that stays as it is. The keys `EditCompress`, `EditSplit` and `EditSplitSize`, and the int cast of `SplitSize`, are unchanged. Saved settings keep their meaning.

For the catalog helper, I fetch the catalog once, ask it for the root folder, and use the same object for `AddItem`. The daemon engine probably hands back the same catalog on each call, and the current code already treats the two results as interchangeable: it adds an item to a root obtained from the first call through the second. So one call is enough. The helper reads the output file name from `saveImageParameters`, which the handler has already checked for null before calling it. The search uses `FieldType.ftFileName` with the same arguments. The two branches for a new or an existing entry keep their current naming rules. Path, validation and name are applied in the same order: `Path` first, then `Validate()`, then `Name`.

Take an example of the finished path. A save to `C:\Img\a.mds` succeeds with result 0 and `IsAddToICEnabled` true. If no entry has that file name, `FindItem` leaves `newItem` null. A unique name derived from `a` is requested, a new item is added under the root, and its info gets the path and is validated before the name is set. If the image was catalogued earlier, the existing entry keeps its name and gets its path revalidated. Both outcomes are identical before and after. `ClearProject` still runs after the catalog step in the success branch. The password checkbox is still cleared after every finish, because that line sits outside the branch I touch.

I considered a few other approaches and rejected them. I thought about folding the CD-Text and option checks into a table of conditions and setters. That would blur the deliberate differences: split sends even when unchecked, while password needs both checked and enabled. I also thought about moving the parameter filling onto the options view model. It needs `_audioProjectVM` and `_progressPageVM` as well, so it belongs to the wizard, which owns all three. Finally, I could collapse the field and a local into one, but the field must stay the `out` target, so the helper simply receives it.

Nothing outside the class changes. The helpers are private. `_audioProjectVM`, the constructor, `ClearProject`, `FeatureGUID` and `IsVisibleLearnMoreBtn` keep their signatures. The host code that checks for `CreateAudioImageWizard` and casts to it compiles and behaves as before. The comments that described the inline block move with the code they describe, so none of them becomes false. The header comment still holds, because `OnShowPage` still builds the parameters, stores the choices and starts the save, now through the helpers.

There are edge cases to keep in mind. `FillSaveImageParameters` and `RememberImageChoices` dereference `_editImageAdvancedOptionsVM` exactly where the old block did, so they fail in the same way if the pages were never created. That cannot happen once the progress page is being shown, since `CreatePages` builds both together. `AddImageToCatalog` is reached only from inside the `saveImageParameters != null` guard, so its read of the output file name is safe under the same conditions as before.

A test should pin the observable sequence against a fake media manager and parameters object. With compress enabled, split enabled but unchecked with size 700, and password checked but disabled, the fake should see `SetCompress`, `SetSplitInfo(0, 700)` and no `SetPassword`. The output name, asynchronous flag and log handler should arrive in that order, before `SaveToImage`.

A second test should cover the finished handler with a fake catalog. It should check that an already catalogued path reuses the entry name, and that a new path gets a unique name from the root. It should also check that a cancelled save or a non-zero result leaves the catalog untouched, while still clearing `IsSetPasswordChecked`.

@@ -96,48 +96,8 @@
             {
                 EngineLib.IMediaManager engineMediaManager = EngineHelper.DaemonEngine.GetMediaManager();
                 engineMediaManager.CreateSaveImageParameters(out this.saveImageParameters);
-                // An audio image has no file tree, so the tree is null. The audio file system type
-                // and the track list set next describe the content.
-                this.saveImageParameters.SetTree(tree: null, fsType: EngineLib.DiskFileSystemType.fsAudioCD);
-                this.saveImageParameters.SetAudioList(_audioProjectVM.m_AudioList);
-                // CD-Text title and performer are set only when they are not empty. An empty field
-                // leaves that parameter unset.
-                if (_audioProjectVM.CDTextTitle != "")
-                    this.saveImageParameters.SetCDTextTitle(_audioProjectVM.CDTextTitle);
-                if (_audioProjectVM.CDTextPerformer != "")
-                    this.saveImageParameters.SetCDTextPerformer(_audioProjectVM.CDTextPerformer);
-                // Each advanced option is applied only while its control is enabled, so an option
-                // that is checked but disabled is ignored.
-                if (_editImageAdvancedOptionsVM.CompressImageEnabled)
-                {
-                    this.saveImageParameters.SetCompress(_editImageAdvancedOptionsVM.CompressImage);
-                }
-                if (_editImageAdvancedOptionsVM.IsSplitFileEnabled)
-                {
-                    // The split flag is sent as 0 or 1 and the size is cast to int. If splitting
-                    // is enabled but unchecked, 0 is still sent together with the size.
-                    this.saveImageParameters.SetSplitInfo(Convert.ToInt32(_editImageAdvancedOptionsVM.IsSplitFileChecked), (int)_editImageAdvancedOptionsVM.SplitSize);
-                }
-                if (_editImageAdvancedOptionsVM.IsSetPasswordChecked && _editImageAdvancedOptionsVM.IsSetPasswordEnabled)
-                {
-                    this.saveImageParameters.SetPassword(Convert.ToInt32(_editImageAdvancedOptionsVM.IsSetPasswordChecked), _editImageAdvancedOptionsVM.Password);
-                }
-
-                this.saveImageParameters.SetOutputFileName(_editImageAdvancedOptionsVM.ImagePath);
-                this.saveImageParameters.SetAsynchronous(1);
-                this.saveImageParameters.SetLogHandler(this._progressPageVM);
-                // Without custom folders, the image's folder is remembered. Remove keeps
-                // everything up to and including the last backslash, so C:\Img\a.mds becomes
-                // C:\Img\. A path with no backslash gives LastIndexOf -1, so Remove(0) stores an
-                // empty string.
-                if (!Settings.IsCustomFoldersChecked)
-                {
-                    RegistryHelper.SetString("GuiNamespace\\LastFolders", "Images",
-                        _editImageAdvancedOptionsVM.ImagePath.Remove(_editImageAdvancedOptionsVM.ImagePath.LastIndexOf("\\") + 1));
-                }
-                RegistryHelper.SetValue("GuiNamespace", "EditCompress", _editImageAdvancedOptionsVM.CompressImage);
-                RegistryHelper.SetValue("GuiNamespace", "EditSplit", _editImageAdvancedOptionsVM.IsSplitFileChecked);
-                RegistryHelper.SetValue("GuiNamespace", "EditSplitSize", (int)_editImageAdvancedOptionsVM.SplitSize);
+                FillSaveImageParameters(this.saveImageParameters);
+                RememberImageChoices();
                 // The progress details are filled in before the save starts, so the progress page
                 // already has them while the save runs.
                 SetProgressDetailsDictionary();
@@ -151,6 +111,66 @@
             newPageViewAndModelPair.Model.OnShowPage();
         }
 
+        /// <summary>
+        /// Copies the audio project and the advanced options into the given save parameters.
+        /// </summary>
+        private void FillSaveImageParameters(ISaveImageParameters parameters)
+        {
+            EditImageAdvancedOptionsVM options = _editImageAdvancedOptionsVM;
+
+            // An audio image has no file tree, so the tree is null. The audio file system type
+            // and the track list set next describe the content.
+            parameters.SetTree(tree: null, fsType: EngineLib.DiskFileSystemType.fsAudioCD);
+            parameters.SetAudioList(_audioProjectVM.m_AudioList);
+            // CD-Text title and performer are set only when they are not empty. An empty field
+            // leaves that parameter unset.
+            if (_audioProjectVM.CDTextTitle != "")
+                parameters.SetCDTextTitle(_audioProjectVM.CDTextTitle);
+            if (_audioProjectVM.CDTextPerformer != "")
+                parameters.SetCDTextPerformer(_audioProjectVM.CDTextPerformer);
+            // Each advanced option is applied only while its control is enabled, so an option
+            // that is checked but disabled is ignored.
+            if (options.CompressImageEnabled)
+            {
+                parameters.SetCompress(options.CompressImage);
+            }
+            if (options.IsSplitFileEnabled)
+            {
+                // The split flag is sent as 0 or 1 and the size is cast to int. If splitting
+                // is enabled but unchecked, 0 is still sent together with the size.
+                parameters.SetSplitInfo(Convert.ToInt32(options.IsSplitFileChecked), (int)options.SplitSize);
+            }
+            if (options.IsSetPasswordChecked && options.IsSetPasswordEnabled)
+            {
+                parameters.SetPassword(Convert.ToInt32(options.IsSetPasswordChecked), options.Password);
+            }
+
+            parameters.SetOutputFileName(options.ImagePath);
+            parameters.SetAsynchronous(1);
+            parameters.SetLogHandler(this._progressPageVM);
+        }
+
+        /// <summary>
+        /// Stores the image folder and the compress and split choices in the registry.
+        /// </summary>
+        private void RememberImageChoices()
+        {
+            EditImageAdvancedOptionsVM options = _editImageAdvancedOptionsVM;
+
+            // Without custom folders, the image's folder is remembered. Remove keeps
+            // everything up to and including the last backslash, so C:\Img\a.mds becomes
+            // C:\Img\. A path with no backslash gives LastIndexOf -1, so Remove(0) stores an
+            // empty string.
+            if (!Settings.IsCustomFoldersChecked)
+            {
+                RegistryHelper.SetString("GuiNamespace\\LastFolders", "Images",
+                    options.ImagePath.Remove(options.ImagePath.LastIndexOf("\\") + 1));
+            }
+            RegistryHelper.SetValue("GuiNamespace", "EditCompress", options.CompressImage);
+            RegistryHelper.SetValue("GuiNamespace", "EditSplit", options.IsSplitFileChecked);
+            RegistryHelper.SetValue("GuiNamespace", "EditSplitSize", (int)options.SplitSize);
+        }
+
         private void SetProgressDetailsDictionary()
         {
             Dictionary<string, string> progressDict = new Dictionary<string, string>();
@@ -171,38 +191,7 @@
             {
                 if (_editImageAdvancedOptionsVM.IsAddToICEnabled)
                 {
-                    ITreeItems rootIC;
-                    EngineHelper.DaemonEngine.GetImageCatalog().GetRootFolder(out rootIC);
-
-                    string imagePath;
-                    IImageCatalog imageCatalog = EngineHelper.DaemonEngine.GetImageCatalog();
-                    saveImageParameters.GetOutputFileName(out imagePath);
-
-                    ITreeItem newItem = null;
-                    // The catalog is searched by file name, so saving over an image that is
-                    // already catalogued reuses its entry instead of adding a duplicate.
-                    rootIC.FindItem(imagePath, FieldType.ftFileName, false, out newItem);
-
-                    string newItemName;
-                    if (newItem == null)
-                    {
-                        // A new entry is named after the file name without its extension and
-                        // without numeration in braces, made unique within the root folder.
-                        rootIC.GetUniqueName(Path.GetFileNameWithoutExtension(EngineHelper.GetFileNameWithoutNumerationInBraces(imagePath)), out newItemName);
-                        imageCatalog.AddItem(rootIC, ref newItem);
-                    }
-                    else
-                    {
-                        newItemName = newItem.Name;
-                    }
-
-                    // New and existing entries alike get their path set and validated. The chosen
-                    // name is applied last.
-                    IImageInfo iImageInfo;
-                    newItem.GetImageInfo(out iImageInfo);
-                    iImageInfo.Path = imagePath;
-                    iImageInfo.Validate();
-                    newItem.Name = newItemName;
+                    AddImageToCatalog();
                 }
                 ClearProject();
             } 
@@ -210,6 +199,46 @@
             // The password checkbox is cleared after every finish, including cancelled and failed
             // ones.
             this._editImageAdvancedOptionsVM.IsSetPasswordChecked = false;
+        }
+
+        /// <summary>
+        /// Records the saved image in the image catalog, reusing the entry that already points
+        /// at the same file.
+        /// </summary>
+        private void AddImageToCatalog()
+        {
+            IImageCatalog imageCatalog = EngineHelper.DaemonEngine.GetImageCatalog();
+            ITreeItems rootIC;
+            imageCatalog.GetRootFolder(out rootIC);
+
+            string imagePath;
+            saveImageParameters.GetOutputFileName(out imagePath);
+
+            ITreeItem newItem = null;
+            // The catalog is searched by file name, so saving over an image that is
+            // already catalogued reuses its entry instead of adding a duplicate.
+            rootIC.FindItem(imagePath, FieldType.ftFileName, false, out newItem);
+
+            string newItemName;
+            if (newItem == null)
+            {
+                // A new entry is named after the file name without its extension and
+                // without numeration in braces, made unique within the root folder.
+                rootIC.GetUniqueName(Path.GetFileNameWithoutExtension(EngineHelper.GetFileNameWithoutNumerationInBraces(imagePath)), out newItemName);
+                imageCatalog.AddItem(rootIC, ref newItem);
+            }
+            else
+            {
+                newItemName = newItem.Name;
+            }
+
+            // New and existing entries alike get their path set and validated. The chosen
+            // name is applied last.
+            IImageInfo iImageInfo;
+            newItem.GetImageInfo(out iImageInfo);
+            iImageInfo.Path = imagePath;
+            iImageInfo.Validate();
+            newItem.Name = newItemName;
         }
 
         public override string FeatureGUID
